Several of our enums hold more than one thing in a value, and the obvious checks misread them. An owned one-to-one relation fails an equality test. A cut sheet passes a test for a remnant. A file-picker kind or a field semantic with an extra mark no longer equals its plain value, and a bit test confuses neighbouring numbers. Testing for any cutting or bending technology demands all of them at once. Callers need correct, readable answers to these questions beside the enums. Existing names, values and printed texts must stay as they are.

The enums here look simple, but five of them carry more than one fact in a single number. ERelation holds a cardinality plus an ownership bit. ESelectFile holds a picker kind, with TXT and CSV far above it. ESemantics, ESheetFlag and ETech have mixtures of their own. The declarations explain some of this in comments, but a comment does not answer a question in code, so every caller has to work out the right mask alone.

The clearest case is ERelation. OneOne is zero and Owner is 0x0008, so an owned one-to-one relation has the value 8. HasFlag(OneOne) is true for everything, which the present comment says. The same comment then recommends an equality test, and that test is false for 8. Neither obvious check gives the right answer for a relation that is both one-to-one and owned, so the advice in the comment is part of the problem.

My remedy is to remove Owner first and compare afterwards. With the new Cardinality method, 8 becomes 0 and IsOneOne is true; a plain 0 is true as well. OneMany with Owner is 9, which reduces to OneMany, so IsOneOne is false there. I also rewrite the comment on OneOne, since leaving it would keep sending people to the equality test that misses the owned case.

ESelectFile has a similar shape with a different trap. Its kinds are ordinary numbers, not bits. Jobs is 27 and Orders is 26, and 27 contains every bit of 26, so HasFlag(Orders) on Jobs is true today. Equality avoids that, but it breaks once CSV is combined with the kind, because Jobs with CSV is no longer 27. The positions of TXT and CSV suggest that such combinations are intended, though I infer that from the values.

So IsFileKind strips the two format bits from both sides and compares whole numbers. Jobs with CSV is then a match for Jobs and not for Orders. HasTextFormat says whether either format bit is present. A caller that needs to know which one can still use HasFlag on TXT or CSV, because 0x200000 and 0x400000 lie above the largest kinds, which sit a little over 100000.

One ambiguity in that enum remains, and I document it instead of hiding it. DesignFiles is zero, so a bare TXT and DesignFiles combined with TXT are the same number. FileKind returns DesignFiles for both. Telling them apart would need a new value for DesignFiles, and the numbers may well be stored or passed elsewhere. Renumbering is therefore out of the question here, and the summary on FileKind states the outcome plainly.

ESemantics follows the same pattern, with Highlight at 0x10000 and Highlighted at 0x20000 above a sequential list that ends at 92. Bound2 is 3, so it contains the bits of both Angle and Area, and HasFlag reports either one. At the same time a semantic with a highlight mark fails a direct comparison with its plain form. I know that GetTooltip in the job data takes an ESemantics, which is the sort of place where a marked value could probably miss its branch.

For this enum I add BaseSemantics, HasHighlight and IsSemantics. Bound2 with Highlight reduces to Bound2, matches Bound2 and does not match Angle. I treat the two marks as one group when stripping, since both sit outside the sequential range. I do not claim that they mean the same thing: a caller who cares about the difference can still test each bit. A mark with nothing beneath it reduces to None, which is zero.

ESheetFlag needs a narrower fix. CutSheet is 9, which includes the Remnant bit, so a bit test for Remnant accepts a cut sheet. Equality with Remnant rejects cut sheets, but it also rejects a remnant that is irregular as well, whose value is 3. SheetKind keeps only the bits of 9, and IsRemnantSheet compares that with Remnant. For 3 the result is 1 and the answer is true; for 9 it stays 9 and the answer is false.

I leave out a matching method for cut sheets on purpose. HasFlag(CutSheet) already demands both bits, so it is correct today, and wrapping it would only add a second name. There is also the odd value 8, which has the upper bit without the remnant bit. SheetKind returns it unchanged, it counts as no remnant, and I see no reason to invent a name for it or to throw.

With ETech the difficulty is the group names. Cuts is 39, so HasFlag(Cuts) asks whether a value contains every cutting technology, and it is false for a plain Laser. HasAnyCut and HasAnyBend ask for an overlap instead. The existing calls that test Laser, Punch, Waterjet or Plasma use single bits, so they are right already and I have no cause to change them. SingleTechs additionally lists the individual technologies within a combined value, so Hybrid gives Laser and then Punch.

SingleTechs walks a fixed table instead of shifting through all bits. SST is 512 and Custom is 256, and there are unused positions below them; a shifting loop could return numbers that have no name. The table also keeps aliases such as Abw and Folding from producing the same value twice, and it fixes the order by value. None yields an empty sequence. The generic collections namespace is already imported, so no new import is required.

I consider two other routes. Marking ETech with the Flags attribute would document the intent, but it would change how combined values print and would not repair a single test; the header states which enums carry the attribute, and that stays true. Renumbering the awkward members would remove the overlaps at the source, but it would break whatever holds the present numbers. Extension methods placed directly after each enum leave every value alone, and I add a note on them to the header. Whether another extension with the same name and parameters already exists still has to be checked by a build.

Tests should pin down the values where the old and new readings differ. That means 0, 8 and 9 for relations, Jobs with and without CSV against Orders, Bound2 with a highlight mark against Angle, and 1, 3, 9 and 13 for sheets, where only the first two are remnants. For technologies I would check Laser, Hybrid, Cuts, None and SST, the last of which is neither a cut nor a bend but still appears in the list. A final check that the numeric values have not moved protects anything that depends on them.

@@ -3,6 +3,9 @@
  * field semantics, sheet kinds, stream tactics, surfaces, technologies, temporary flags,
  * treatments, type kinds, update modes and winding. Several enums carry aliases that share a value
  * with another name. ERender, ERelation and ETmpFlag are the only ones marked as flags.
+ * ERelation, ESelectFile, ESemantics, ESheetFlag and ETech can hold more than one thing in a single
+ * value. Each of them is followed by a static class whose extension methods take the value apart,
+ * because HasFlag or an equality test alone misreads some of the combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,27 @@
     public enum ERelation : int
     {
         /// <summary>
-        /// OneOne is zero, so HasFlag(OneOne) is true for every value and only an equality test can
-        /// pick it out.
+        /// OneOne is zero, so HasFlag(OneOne) is true for every value, and an equality test misses it
+        /// once Owner is set as well. RelationParts.IsOneOne handles both.
         /// </summary>
         OneOne = 0,
         OneMany = 0x0001,
         ManyOne = 0x0002,
         ManyMany = 0x0004,
         Owner = 0x0008,
+    }
+
+    public static class RelationParts
+    {
+        /// <summary>
+        /// The relation without its Owner bit: Owner + OneMany (0x9) gives OneMany.
+        /// </summary>
+        public static ERelation Cardinality(this ERelation relation) => relation & ~ERelation.Owner;
+
+        /// <summary>
+        /// True for OneOne with or without Owner, that is for 0x0 and 0x8.
+        /// </summary>
+        public static bool IsOneOne(this ERelation relation) => relation.Cardinality() == ERelation.OneOne;
     }
 
     public enum ESelectFile : int
@@ -61,6 +77,28 @@
         /// CSV are bits 21 and 22, above every other value.
         /// </summary>
         DesignFiles = 0, Job = Jobs, JobFiles = Jobs, FlatFile = FlatParts, Turret = Turrets, AssignCAD, LaserShapes, TXT = 0x200000, CSV = 0x400000,
+    }
+
+    public static class SelectFileParts
+    {
+        private const ESelectFile Formats = ESelectFile.TXT | ESelectFile.CSV;
+
+        /// <summary>
+        /// The picker kind without TXT (0x200000) and CSV (0x400000). A bare TXT or CSV gives
+        /// DesignFiles, which is zero.
+        /// </summary>
+        public static ESelectFile FileKind(this ESelectFile file) => file & ~Formats;
+
+        /// <summary>
+        /// True when TXT, CSV or both are set on top of the kind.
+        /// </summary>
+        public static bool HasTextFormat(this ESelectFile file) => (file & Formats) != 0;
+
+        /// <summary>
+        /// Kinds are plain numbers, not bits: Jobs (27) holds every bit of Orders (26), so HasFlag
+        /// takes one for the other. This compares whole kinds and ignores the formats on both sides.
+        /// </summary>
+        public static bool IsFileKind(this ESelectFile file, ESelectFile kind) => file.FileKind() == kind.FileKind();
     }
 
     public enum ESemantics : int
@@ -126,6 +164,28 @@
         obj = 92,
     }
 
+    public static class SemanticsParts
+    {
+        private const ESemantics Marks = ESemantics.Highlight | ESemantics.Highlighted;
+
+        /// <summary>
+        /// The field semantic without Highlight (0x10000) and Highlighted (0x20000). A mark on its
+        /// own gives None.
+        /// </summary>
+        public static ESemantics BaseSemantics(this ESemantics sem) => sem & ~Marks;
+
+        /// <summary>
+        /// True when Highlight, Highlighted or both are set.
+        /// </summary>
+        public static bool HasHighlight(this ESemantics sem) => (sem & Marks) != 0;
+
+        /// <summary>
+        /// Semantics are plain numbers below the marks: Bound2 (3) holds the bits of Angle (1) and
+        /// Area (2), so HasFlag mixes them up. This compares whole values and ignores the marks.
+        /// </summary>
+        public static bool IsSemantics(this ESemantics sem, ESemantics other) => sem.BaseSemantics() == other.BaseSemantics();
+    }
+
     public enum ESheetFlag : short
     {
         Normal = 0,
@@ -138,6 +198,20 @@
         /// </summary>
         CutSheet = 9,
         Wizard = 16,
+    }
+
+    public static class SheetFlagParts
+    {
+        /// <summary>
+        /// Normal, Remnant or CutSheet, without the Irregular, Layout and Wizard bits.
+        /// </summary>
+        public static ESheetFlag SheetKind(this ESheetFlag flag) => flag & ESheetFlag.CutSheet;
+
+        /// <summary>
+        /// True for Remnant (1), also together with Irregular (3), but not for CutSheet (9), which
+        /// shares bit 0 with it.
+        /// </summary>
+        public static bool IsRemnantSheet(this ESheetFlag flag) => flag.SheetKind() == ESheetFlag.Remnant;
     }
 
     public enum EStreamTactic : int
@@ -187,6 +261,35 @@
         Abw = Bend, Bending = Bend, Folding = Fold, Hydraulic = Bend, SST = 512, _Undefined = None,
     }
 
+    public static class TechParts
+    {
+        private static readonly ETech[] Singles =
+        {
+            ETech.Laser, ETech.Punch, ETech.Waterjet, ETech.Fold, ETech.Bend, ETech.Plasma, ETech.Custom, ETech.SST,
+        };
+
+        /// <summary>
+        /// True when at least one cutting technology is set. HasFlag(Cuts) asks for all of them (39)
+        /// and is false for Laser (1).
+        /// </summary>
+        public static bool HasAnyCut(this ETech tech) => (tech & ETech.Cuts) != ETech.None;
+
+        /// <summary>
+        /// True when Fold, Bend or both are set.
+        /// </summary>
+        public static bool HasAnyBend(this ETech tech) => (tech & ETech.Bends) != ETech.None;
+
+        /// <summary>
+        /// The single technologies in a value, in ascending order: Hybrid (3) gives Laser and Punch,
+        /// None gives nothing. Bits without a name are left out.
+        /// </summary>
+        public static IEnumerable<ETech> SingleTechs(this ETech tech)
+        {
+            foreach (var single in Singles)
+                if ((tech & single) != ETech.None) yield return single;
+        }
+    }
+
     [Flags]
     public enum ETmpFlag : long
     {
